When an engine's cloud is full, every new puff is silently dropped until an old one dies. A hard-working chimney that fills the cap therefore goes quiet for a moment, and the freshest exhaust is what gets lost. Callers should be able to choose, when creating a cloud, to have the oldest puff give way to the new one instead. Existing clouds should behave as they do today.

At the top of `Add`, `if (_puffs.Count >= Most) return;` throws the new puff away once the cap is reached. The doc comment on `Most` says this is deliberate, and for a background cloud it is a fair cheap limit. But puffs only leave `_puffs` in `Step` when their `Age` reaches `Life`, or in `Clear`. So at the cap the cloud freezes on what it already has. Near the chimney, where the newest puffs belong, nothing new appears until something far downwind expires. With `Most = 60`, as in the cab view, 60 live puffs mean the next `Add` returns and the count stays at 60. The puff that was just emitted never shows.

I want an opt-in `EvictOldest` init property next to `Most`, defaulting to false, so both existing constructions keep today's behaviour exactly. When it is set and the cap is hit, `Add` retires one existing puff and then proceeds as normal. The retiring is the same work `Step` does for a dead puff: collapse the visual, push it onto `_spare`, and `RemoveAt` it. The pop right below then hands that same visual back for reuse, so the visual count on the canvas never grows beyond `Most`.

The question is which puff counts as oldest. `Add` only appends, and `Step` and `Clear` only remove, so `_puffs[0]` is always the earliest-added puff still alive. I could instead scan for the puff with the largest `Age / Life`, the one nearest fading out. That would be slightly kinder visually when lives differ, since the cab mixes 2.4-second puffs with 1.4+strength ones. But it costs a scan on every add at the cap, and the head of the list is simple and predictable. The earliest-added puff is also usually far downwind and faint by then. `RemoveAt(0)` shifts the list, but at a few hundred entries that is negligible next to the per-frame `Step` loop.

There are edge cases. If `Most` is zero or negative, the count check is true while the list is empty, so indexing `_puffs[0]` would throw. I therefore return when the list is empty, which keeps the current "nothing is ever drawn" outcome. With `Most = 1` and eviction on, each `Add` simply replaces the one puff. The evicted visual is collapsed before it is popped and reset, just as any spare visual is today, so the reuse path does not change. The summary on `Most` currently says new puffs are always dropped, and it must now mention the exception.

A test should fill a cloud to `Most` with `EvictOldest` set, add one more, and check that `Count` is still `Most`. It should also check that the first puff's visual was reused rather than a new child being created, so the canvas child count stays at `Most`. A second test should confirm that the default cloud still ignores the extra `Add`, and that `Most = 0` with eviction on neither throws nor draws.

@@ -12,9 +12,16 @@
 public sealed class SteamCloud
 {
     /// <summary>
-    /// Once this many puffs are live, new ones are dropped instead of evicting old ones.
+    /// Once this many puffs are live, new ones are dropped instead of evicting old ones,
+    /// unless <see cref="EvictOldest"/> is set.
     /// </summary>
     public int Most { get; init; } = 360;
+
+    /// <summary>
+    /// When set, a puff added at the cap retires the earliest-added puff still on screen to
+    /// make room, so a busy chimney keeps its freshest exhaust instead of going quiet.
+    /// </summary>
+    public bool EvictOldest { get; init; }
 
     readonly Canvas _canvas;
     int _born;
@@ -33,7 +40,18 @@
     /// <paramref name="to"/>, <paramref name="life"/> seconds on screen.</summary>
     public void Add(Point at, Vector velocity, double from, double to, double life, double strength)
     {
-        if (_puffs.Count >= Most) return;   // cap the number of puffs on screen
+        if (_puffs.Count >= Most)
+        {
+            // cap the number of puffs on screen: drop the new one, or make room for it
+            if (!EvictOldest || _puffs.Count == 0) return;
+
+            // Add only appends and removals keep the order, so the head is the earliest
+            // puff still live; its visual goes back to the spares and is taken again below.
+            var oldest = _puffs[0];
+            oldest.Visual.Visibility = Visibility.Collapsed;
+            _spare.Push(oldest.Visual);
+            _puffs.RemoveAt(0);
+        }
 
         if (!_spare.TryPop(out var visual))
         {
